When a camera is unplugged during a call, the client always goes to the first camera in the device list. Someone who works with their second camera and briefly plugs in a third ends up on the wrong one after unplugging it. Unplugging a camera that is not even in use can also move the call off a working one. Removing a camera should leave the call alone while the one in use is still connected. Otherwise it should return to the camera used before, and use the first listed one only when no earlier camera is available.

The removal branch of onMediaDeviceChanged asks one question: is the saved camera, AppSettingsInfo.videoInID, the same as VideoCaptureInfos.First().symbolicLink? If it is not, the first entry becomes the saved camera and the main capture device. Nothing there looks at whether the camera in use is the one that went away, and nothing knows which camera was in use earlier.

That comparison confuses two situations. A saved camera that differs from the first entry may be gone, or it may be connected and merely sit further down the list. Only the first case needs a switch. The second is a plain disturbance: the picture jumps to another camera because some unrelated device was pulled out.

The arrival branch makes the missing memory matter. When a camera arrives in a call, GetArrivedDeviceinfo picks it and its symbolic link overwrites videoInID straight away. The client has made the switch by itself, and the link of the camera that served until then is lost at that assignment. When the new camera leaves again, the natural expectation is that the automatic switch is undone, but by then there is nothing to undo it with.

Take a list of integrated, desk and usb in that order, where the call was on desk before usb was plugged in. The saved link is now usb. On unplugging usb the list is integrated and desk, the present test sees that usb is not integrated, and the call goes to integrated. With the new lines, desk is recorded when usb takes over. At removal usb is not listed, desk is the latest recorded camera and is listed, so desk is chosen and started.

Now take the same three cameras with the call on usb, and unplug desk. The list becomes integrated and usb. Today usb still differs from the first entry, so the call moves to integrated although usb works. With the new lines IsCameraListed finds usb and the whole block is skipped, so there is no new choice and no StartCamera. If the call is on integrated, the first entry, neither the present nor the new lines switch anything.

I considered storing a single previous link in place of a list. That fails as soon as two cameras are plugged in one after the other. Starting on integrated, adding desk and then usb, the single slot holds desk. If desk is unplugged first and usb second, the slot points at a camera that is gone, and the memory of integrated is lost. With an ordered list, TakeFallbackCamera walks from the latest entry back, passes over desk because it is not listed, and returns integrated. The extra cost is a short loop over a handful of strings.

The list needs a little housekeeping so that it keeps meaning cameras that have been replaced. RememberReplacedCamera drops both the newcomer and the replaced link before appending the latter, so each camera appears at most once and its position reflects its last use. TakeFallbackCamera removes the entry it returns, because that camera is the current one again. The list therefore cannot grow beyond the number of distinct cameras seen, even if someone keeps reconnecting a loose cable.

Two inputs to the recording step deserve care. An enumeration can finish with the camera that is already saved as the result, in which case nothing was replaced and recording it would be misleading, so equal links return early. The saved link can also be empty, for instance when no camera has been stored yet, and an empty entry could never be found in a device list. Both are covered by the single check at the top of the helper.

I keep the first listed camera as the last resort. With no recorded camera still connected, there is no better information than the list order, and that is what the client uses today. An empty or missing device list still returns before any of this runs, so First() always has an element to read. I also compare links with the equality operator rather than calling Equals on the saved value, which means a null saved link simply counts as not listed and leads to the fallback.

I do not clear the list when a call ends. A camera recorded in one call is still a camera this person used, and a later call only falls back to it if it is connected and the camera in use is gone. Clearing would need a hook at the end of a call for little benefit. There is one limit: a camera is recorded only when an arriving one replaces it, so a manual change of camera, probably made through the settings window, is not recorded by itself. The chosen camera is still respected, because the listed check reads the saved link at the moment of removal.

One assumption should be checked on real hardware: the device list read during a remove event must no longer contain the removed camera. The present code leans on the same list when it treats the first entry as usable, but the new check leans on it more, since a stale entry for the camera in use would now mean staying on it. The list fields need no locking, because both branches run inside the action that the handler posts to the dispatcher, and the field comment says so.

Tests should pin down the choice more than the device calls. With desk recorded and integrated, desk listed, losing usb must yield desk; with desk recorded but only integrated listed, it must yield integrated. Removing a camera other than the saved one must lead to neither ChooseMediaDev nor StartCamera. The sequence of two arrivals followed by two removals is worth a case of its own, as is an enumeration that returns the saved camera, which must leave the recorded list untouched. The comments in the removal branch have to change too, since they describe the first listed camera as the only target.

@@ -93,6 +93,12 @@
         public UICommons.Model.UserLoginInfo netSniffUserinfo;
 
         /// <summary>
+        /// Symbolic links of the cameras that an arriving camera has replaced during a call, the
+        /// most recently replaced one last. Only used on the UI thread.
+        /// </summary>
+        private readonly List<string> mReplacedCameras = new List<string>();
+
+        /// <summary>
         /// Handles state changes of the application window being captured for sharing. The UI
         /// updates are posted to the dispatcher, but the stop calls for a closed window run at once
         /// on the calling thread, without waiting for the posted update.
@@ -196,7 +202,8 @@
 
         /// <summary>
         /// Type and event are read before posting so they can be logged at once and again if the
-        /// dispatched work fails.
+        /// dispatched work fails. During a call an arriving camera takes over, and when the camera
+        /// in use is removed the call returns to the one used before it.
         /// </summary>
         public void onMediaDeviceChanged(MediaDevEventParamManaged evtParam)
         {
@@ -234,6 +241,9 @@
                             return;
                         }
                         MediaDevInfoManaged temp = GetArrivedDeviceinfo(evtParam, VideoCaptureInfos);
+                        // The camera used so far is remembered before its link is overwritten, so
+                        // the call can return to it when the new one is removed.
+                        RememberReplacedCamera(AppSettingsInfo.videoInID, temp.symbolicLink);
                         AppSettingsInfo.videoInID = temp.symbolicLink;
                         chooseParam.devType = MediaDevTypeManaged.MediaDevVideoCapture;
                         chooseParam.symbolicLink = AppSettingsInfo.videoInID;
@@ -245,19 +255,20 @@
                     }
                     else if (mCallSessionWindow != null && evtParam.devEvent == MediaDevEventManaged.MediaDevEvenIDevRemove && evtParam.devType == MediaDevTypeManaged.MediaDevVideoCapture)
                     {
-                        // When a video capture device is removed during a call, the client falls
-                        // back to the first listed camera and restarts the main camera.
+                        // When the camera in use is removed during a call, the client falls back
+                        // to the camera used before it, or to the first listed one, and restarts
+                        // the main camera.
                         MediaDevInfoManaged[] VideoCaptureInfos = VellaLix.Service.NemoServiceFactory.getNemoService()?.GetMediaDevList(MediaDevTypeManaged.MediaDevVideoCapture);
                         ChooseDevParamManaged chooseParam = new ChooseDevParamManaged();
                         if (VideoCaptureInfos == null || VideoCaptureInfos.Length == 0)
                         {
                             return;
                         }
-                        // If the saved camera is already the first listed device, nothing is
-                        // chosen or restarted.
-                        if (!AppSettingsInfo.videoInID.Equals(VideoCaptureInfos.First().symbolicLink))
-                        {
-                            AppSettingsInfo.videoInID = VideoCaptureInfos.First().symbolicLink;
+                        // If the saved camera is still listed, another device was removed and
+                        // nothing is chosen or restarted.
+                        if (!IsCameraListed(AppSettingsInfo.videoInID, VideoCaptureInfos))
+                        {
+                            AppSettingsInfo.videoInID = TakeFallbackCamera(VideoCaptureInfos);
                             chooseParam.devType = MediaDevTypeManaged.MediaDevVideoCapture;
                             chooseParam.symbolicLink = AppSettingsInfo.videoInID;
                             chooseParam.vidCapOrdinal = VideoCaptureOrdinalManaged.VideoCaptureMain;
@@ -335,6 +346,46 @@
             }
             // When neither pass matches, the last device in the list is returned.
             return temp;
+        }
+
+        /// <summary>
+        /// Records the camera that an arriving camera takes over from.
+        /// </summary>
+        private void RememberReplacedCamera(string replacedLink, string newLink)
+        {
+            // An enumeration can end with the camera already in use; nothing is replaced then.
+            if (string.IsNullOrEmpty(replacedLink) || replacedLink == newLink)
+            {
+                return;
+            }
+            // Each camera is kept at most once, and the one now in use is not kept at all.
+            mReplacedCameras.Remove(newLink);
+            mReplacedCameras.Remove(replacedLink);
+            mReplacedCameras.Add(replacedLink);
+        }
+
+        private bool IsCameraListed(string symbolicLink, MediaDevInfoManaged[] VideoCaptureInfos)
+        {
+            return VideoCaptureInfos.Any(info => info.symbolicLink == symbolicLink);
+        }
+
+        /// <summary>
+        /// Returns the most recently replaced camera that is still listed and forgets it, as it is
+        /// in use again. Without one, the first listed camera is returned. Callers pass a non-empty
+        /// array.
+        /// </summary>
+        private string TakeFallbackCamera(MediaDevInfoManaged[] VideoCaptureInfos)
+        {
+            for (int m = mReplacedCameras.Count - 1; m >= 0; m--)
+            {
+                string symbolicLink = mReplacedCameras[m];
+                if (IsCameraListed(symbolicLink, VideoCaptureInfos))
+                {
+                    mReplacedCameras.RemoveAt(m);
+                    return symbolicLink;
+                }
+            }
+            return VideoCaptureInfos.First().symbolicLink;
         }
 
         public void onAudioClientEvent(AudioClientEventManaged evt, AudioDeviceTypeManaged audioDevtype, AudioEndpointOrdinalManaged ordinal, bool isLoopbackCap)
